When an upload to or download from the cloud fails, the player only gets a notice, and the caller is told false at once. To try again they have to find the option and start from scratch, although a dropped connection is often gone a moment later.

A failed transfer should ask whether to try again, and the question must be answerable however quickly the failure comes back. Yes repeats the upload, logging in first if necessary, or starts the download over from opening the saved game. Callers should now hear false only when the player declines or a renewed login fails. Success behaves as today.

Three places end a cloud transfer badly, and all treat it as final. openSavedGameCallback and loadSavedGameCallback both put up lblNotLoadedFromCloud, and SaveCallback puts up lblNotSavedToCloud. Each passes null as the dialog's handler, so whatever the player presses leads nowhere. Straight after showing the notice, each calls the waiting delegate and clears its field.

That clearing is the real obstacle to a retry. Once _Ext_LoginCallback or _Ext_SaveCallback is null, a second attempt has nobody to report to. A second attempt that works would then leave the caller believing the first answer. So a retry cannot simply be bolted onto the notice; the report of false has to move behind the player's answer.

Take a failed upload started from the configuration screen, which passes refreshLastSave to PrompSave. Under the present lines SaveCallback(false) shows the notice, calls refreshLastSave(false) and empties the slot. Under the new lines it shows the notice text followed by the upload question and calls nothing. If the player answers yes and the second upload works, SaveCallback(true) runs with the slot still filled, and refreshLastSave receives true, once. If the player answers no, it should receive false, also once.

The download side has two failures. With openSavedGameCallback(false, TimeSpan.Zero, null) the present code shows the notice and reports false immediately. The new code calls promptRetryLoad and leaves the delegate where it is. loadSavedGameCallback(false) does the same with its own notice. Both keep their present wrap argument, 25 in one and 15 in the other, which is why the helper takes the finished notice text instead of fetching it itself.

For the question I reuse labels the class already has: lblCloudConfirmDownload and lblCloudConfirmUpload, placed after the notice and separated by a blank line. A new language key would need entries in the translations, and this change should stand on its own. The wording was written for a first attempt, so it is worth reading each language once with the notice in front of it. I expect it to read naturally, because it is the same yes or no decision.

A retry of the download could go straight back to the handler's LoadSavedGame. I prefer to start again at OpenSavedGame, because a failed load may leave the handler without a usable opened save, and a failed open never had one. Starting over also means the player probably sees the save's date again before anything is overwritten, which costs one more tap but is the safer order. I pass _Ext_LoginCallback back in as the argument, so the same delegate keeps waiting.

Calling the public LoadSavedGame of this class would have been another candidate, but its comment says it skips the login check. A lost session is a likely reason for the failure, and repeating without a login would probably fail the same way every time. OpenSavedGame should handle that case, and I still want to confirm that when testing. The comment on LoadSavedGame also needs mending, since a failure there no longer reports directly; it reports only after the retry has been declined.

The upload has the same need but no reusable entry point that avoids a second question. Going through PrompSave would ask for confirmation right after the player said yes to trying again. So retrySaveCallback looks at Logued itself. When the session is alive, or when the answer is no, it hands the answer to PrompSaveCallback, which either uploads or reports false. When a login is needed it puts up GuiFondo and logs in first, and RetrySaveFromLogin takes the background down before passing the result along. A failed login therefore ends in false and does not loop.

There is an ordering trap in the upload. Today Save is called before the buttonless lblUploaingToCloud dialog is added. If the handler answers at once, for example because it knows straight away that it cannot save, SaveCallback runs first and the uploading dialog then lands after it. With a plain notice that is already untidy; with a question it could leave the player facing a dialog without buttons. Showing the dialog first and starting the upload second lets SaveCallback remove it in either case.

I put no limit on the number of retries. Every round needs a deliberate yes, so nothing runs by itself, and declining always gets out. The two-argument SetValues call is the form the class already uses for the upload and download confirmations, so I rely on the dialog delivering false for a no, just as those do. How it behaves when dismissed some other way is probably the same as for them, but it should be tried.

What callers notice is timing. The delegate now stays pending while the question is open, so a screen that is waiting for false gets it later than before. The slots are also occupied for longer, and PrompRate writes to the save slot as well. Since the question is a dialog in front of the player, starting another flow underneath it is unlikely. A success is unaffected: SaveCallback(true) still shows lblSavedToCloud and reports true at once, and a finished download still hands over to reloadGame.

A test with a fake handler should pin down the number and value of the reports. A failed upload followed by no gives exactly one false; a failure, then yes, then success gives exactly one true; two failures and a no give one false. The same sequences belong on the download side for both a failed open and a failed load. Two further cases matter: a retry while logged out must log in before saving, with GuiFondo gone afterwards, and a handler that fails synchronously must leave the retry question on screen with no uploading dialog remaining.

@@ -161,14 +161,8 @@
         }
         else
         {
-            // The caller gets false immediately, while the notice is still on screen.
-            GuiManager.Instance.AddGui("GuiConfirm").GetComponent<GuiConfirm>().SetValues(
-                Configuration.Instance.GetLanguageValue("lblNotLoadedFromCloud", 25), null, true);
-            if (_Ext_LoginCallback != null)
-            {
-                _Ext_LoginCallback(pValue);
-                _Ext_LoginCallback = null;
-            }
+            // The caller is not told yet: it gets false only if the retry is declined.
+            promptRetryLoad(Configuration.Instance.GetLanguageValue("lblNotLoadedFromCloud", 25));
         }
     }
     /// <summary>
@@ -195,7 +189,7 @@
     }
     /// <summary>
     /// On success the notice's handler is reloadGame, which loads SceneMenu, and the caller's
-    /// delegate is not invoked; on failure the caller gets false.
+    /// delegate is not invoked; on failure a retry is offered before the caller gets false.
     /// </summary>
     void loadSavedGameCallback(bool pValue)
     {
@@ -208,8 +202,30 @@
         }
         else
         {
-            GuiManager.Instance.AddGui("GuiConfirm").GetComponent<GuiConfirm>().SetValues(
-                Configuration.Instance.GetLanguageValue("lblNotLoadedFromCloud", 15), null, true);
+            promptRetryLoad(Configuration.Instance.GetLanguageValue("lblNotLoadedFromCloud", 15));
+        }
+    }
+    /// <summary>
+    /// Shows pNotice followed by the download question; _Ext_LoginCallback stays pending until
+    /// retryLoadCallback has the answer.
+    /// </summary>
+    void promptRetryLoad(string pNotice)
+    {
+        GuiManager.Instance.AddGui("GuiConfirm").GetComponent<GuiConfirm>().SetValues(
+            pNotice + "\n\n" + Configuration.Instance.GetLanguageValue("lblCloudConfirmDownload", 26), retryLoadCallback);
+    }
+    /// <summary>
+    /// Yes starts over in OpenSavedGame, which logs in again if needed, and hands it the delegate
+    /// that is still waiting; no reports false.
+    /// </summary>
+    void retryLoadCallback(bool pValue)
+    {
+        if (pValue)
+        {
+            OpenSavedGame(_Ext_LoginCallback);
+        }
+        else
+        {
             if (_Ext_LoginCallback != null)
             {
                 _Ext_LoginCallback(false);
@@ -223,8 +239,8 @@
         GuiManager.Instance.LoadScene(eScene.SceneMenu);
     }
     /// <summary>
-    /// Skips the login check and stores no callback, so a failure in openSavedGameCallback reports
-    /// to whatever _Ext_LoginCallback already holds.
+    /// Skips the login check and stores no callback, so when openSavedGameCallback fails and the
+    /// retry is declined, false goes to whatever _Ext_LoginCallback already holds.
     /// </summary>
     public void LoadSavedGame()
     {
@@ -297,8 +313,9 @@
     {
         if (pValue)
         {
+            // Dialog first: if Save fails at once, SaveCallback removes it before asking to retry.
+            GuiManager.Instance.AddGui("GuiConfirm").GetComponent<GuiConfirm>().SetNoButtons(Configuration.Instance.GetLanguageValue("lblUploaingToCloud", 15), true);
             GooglePlayServicesHandler.Instance.Save(SaveCallback);
-            GuiManager.Instance.AddGui("GuiConfirm").GetComponent<GuiConfirm>().SetNoButtons(Configuration.Instance.GetLanguageValue("lblUploaingToCloud", 15), true);
         }
         else
         {
@@ -310,7 +327,8 @@
         }
     }
     /// <summary>
-    /// Unlike the load chain, the caller is told pValue on success and failure alike.
+    /// Unlike the load chain, the caller is told true on success; on failure _Ext_SaveCallback
+    /// stays pending while a retry is offered.
     /// </summary>
     void SaveCallback(bool pValue)
     {
@@ -319,17 +337,43 @@
         {
             GuiManager.Instance.AddGui("GuiConfirm").GetComponent<GuiConfirm>().SetValues(
                 Configuration.Instance.GetLanguageValue("lblSavedToCloud", 15), null, true);
+            if (_Ext_SaveCallback != null)
+            {
+                _Ext_SaveCallback(pValue);
+                _Ext_SaveCallback = null;
+            }
         }
         else
         {
             GuiManager.Instance.AddGui("GuiConfirm").GetComponent<GuiConfirm>().SetValues(
-                Configuration.Instance.GetLanguageValue("lblNotSavedToCloud", 15), null, true);
-        }
-        if (_Ext_SaveCallback != null)
-        {
-            _Ext_SaveCallback(pValue);
-            _Ext_SaveCallback = null;
-        }
+                Configuration.Instance.GetLanguageValue("lblNotSavedToCloud", 15) +
+                "\n\n" + Configuration.Instance.GetLanguageValue("lblCloudConfirmUpload", 20), retrySaveCallback);
+        }
+    }
+    /// <summary>
+    /// Yes uploads again, after a new login if the session was lost; no lets PrompSaveCallback
+    /// report false.
+    /// </summary>
+    void retrySaveCallback(bool pValue)
+    {
+        if (pValue && !GooglePlayServicesHandler.Instance.Logued)
+        {
+            GuiManager.Instance.AddGui("GuiFondo");
+            GooglePlayServicesHandler.Instance.Login(RetrySaveFromLogin);
+        }
+        else
+        {
+            PrompSaveCallback(pValue);
+        }
+    }
+    /// <summary>
+    /// The player already agreed to the upload, so it starts without asking again; a failed login
+    /// reports false.
+    /// </summary>
+    void RetrySaveFromLogin(bool pValue)
+    {
+        GuiManager.Instance.DestroyGui("GuiFondo");
+        PrompSaveCallback(pValue);
     }    
 
     #region leaderboards
